When a tutorial hint is laid out while its own object is scaled to zero on x or y, the star's start and end points come out infinite or NaN, and they stay that way after the scale returns. A hint that wakes up at zero height also keeps a zero background offset for good, so its bottom end point is wrong later. The star's points should never become non-finite because of a flattened object, and they should be right once the object has a size again. Hints with a normal scale must behave exactly as now.

The star's start point is pointA's local position divided, axis by axis, by this object's local scale, and the end point is divided by the same x and y scale. Nothing checks the divisor. These are floats, so a zero scale raises no exception; it quietly writes Infinity or NaN into starPosition.from and starPosition.to. A hint that pops in from nothing, or is squashed flat while hidden, is a believable way to reach that state, because OnEnable recomputes the points immediately, whatever the scale is at that moment.

With pointA at local x 200 and an x scale of 0, from.x is 200 / 0, which is Infinity; with pointA at x 0 it is NaN. Once the scale becomes 2 the right answer is 100, but Update only moves the tail, so the bad value sits there until something else triggers a recompute. Restoring a scale does not in itself raise "RaiseLayoutChanged", so I can't count on an event to repair it.

There is a second, quieter result of the same state. Awake measures yOffset as relative height times background scale times this object's own y scale. With 0.5, 100 and 0 that gives 0, and it is never measured again. Take a point at or below centre and a bottom baseline at y -200: when the scale is later 1, the end point's y is (-200 + 0) / 1 = -200, where a hint that woke at scale 1 gets (-200 + 50) / 1 = -150. Guarding only the divisions would leave that error in place, so both belong to the same piece of work.

I considered replacing a zero divisor with 1 or some tiny number. That keeps the values finite but still puts the star somewhere meaningless, and nothing corrects it afterwards. Putting the recompute off is more honest: while x or y is zero there is no right answer, so from and to keep what they last held, and a flag records that the work is owed. Update then retries each frame while the flag is set and does the real computation on the first frame with a usable scale. For the 200 example, from.x stays at its previous value while flattened and becomes 100 when the scale is 2.

The z axis needs different treatment. A flat UI object with z scale 0 is perfectly visible, so waiting for z to become non-zero could mean waiting forever. The end point already uses 0 for z, so a zero z scale simply gives the start point z 0 as well. Any other z scale is divided by as it is now.

For yOffset I keep the formula and only remember whether it was taken at a non-zero y scale. If it was not, it is measured again just before the first successful recompute. I deliberately don't measure it on every recompute: that would change the end point for hints whose scale or background size changes after Awake, which is a separate question. A hint that wakes at a normal scale therefore keeps the offset it gets today.

The test is for exactly zero, not for small values. A scale of 0.01 gives large but finite points, which are what that scale calls for, and negative scales divide as before. If a tween is started while the object is flat, it begins with the earlier points and probably picks up the corrected ones as it runs, since from and to are plain settings on the tween; that is worth a quick check. UITutorialManager times its hiding from the star tween's duration and delay, and neither is touched here.

Tests should pin down four things: enabling at x or y scale 0 leaves from and to finite and unchanged; restoring the scale and letting one Update run gives the same points as a hint enabled at that scale; waking at y scale 0 still ends with the measured 50 in the bottom case above; and z scale 0 gives from.z 0 without holding back x and y. A plain scale-2 case giving from.x 100 straight on enable guards the ordinary path.

@@ -3,7 +3,8 @@
  * the star's path and the window tail lined up with the anchored point pointA. Awake stores the
  * tweens' configured delays and durations, because reverse play overwrites them and forward play
  * must restore them. While enabled, the component listens for "RaiseLayoutChanged" and recomputes
- * the star's start and end points from pointA. Update slides the tail under pointA every frame.
+ * the star's start and end points from pointA; while this object's x or y scale is zero that is
+ * put off, and Update does it later. Update also slides the tail under pointA every frame.
  * The anchor methods attach pointAnchor either to a transform or to the first UIWidget found in a
  * depth-first search.
  */
@@ -29,6 +30,10 @@
 	private float windowScaleDuration;
 	private float starColorDelay;
 	private float yOffset;
+	// False while yOffset has only been measured at zero y scale, where it is always 0.
+	private bool yOffsetMeasured;
+	// True while the star's points are still owed a recompute that a zero scale prevented.
+	private bool layoutPending;
 
 	void Awake() {
 		starPosDelay = starPosition.delay;
@@ -37,9 +42,14 @@
 		windowScaleDelay = windowScale.delay;
 		starColorDelay = starColor.delay;
 		windowScaleDuration = windowScale.duration;
+		MeasureYOffset();
+	}
+
+	void MeasureYOffset() {
 		// This is the background's height in this object's space. Example: relative height 0.5 ×
 		// background scale 100 × own scale 1 gives 50.
 		yOffset = background.relativeSize.y * background.cachedTransform.localScale.y * transform.localScale.y;
+		yOffsetMeasured = transform.localScale.y != 0f;
 	}
 
 	void OnDisable() {
@@ -49,24 +59,45 @@
 	void OnEnable() {
 		gameObject.AddEventListener("RaiseLayoutChanged", UISavedLayoutsManager.Instance.gameObject, HandleOnLayoutChanged);
 		// Run once on enable so the positions match the current layout before any event arrives.
+		// At zero scale this only marks the recompute as pending.
 		HandleOnLayoutChanged(null);
 	}
 
 	void Update() {
+		// Restoring the scale raises no layout event, so a pending recompute is retried here.
+		if (layoutPending) {
+			HandleOnLayoutChanged(null);
+		}
 		UpdateWindowTail();
 	}
 
+	bool HasUsableScale() {
+		// z is left out: a flat object with z scale 0 is still visible and can be laid out.
+		return transform.localScale.x != 0f && transform.localScale.y != 0f;
+	}
+
 	void HandleOnLayoutChanged (IEventObject obj) {
+		// Dividing by a zero scale would give infinite or NaN points, so the last ones are kept
+		// until the object has a size again.
+		layoutPending = !HasUsableScale();
+		if (layoutPending) return;
+
+		if (!yOffsetMeasured) {
+			MeasureYOffset();
+		}
+
 		// pointA's position is divided by this object's scale on each axis. Example: x 200 at
-		// scale 2 gives from.x 100.
-		starPosition.from = new Vector3 (pointA.localPosition.x / transform.localScale.x, pointA.localPosition.y / transform.localScale.y, pointA.localPosition.z / transform.localScale.z);
+		// scale 2 gives from.x 100. With z scale 0 the start gets z 0, as the end point has.
+		float fromZ = transform.localScale.z != 0f ? pointA.localPosition.z / transform.localScale.z : 0f;
+		starPosition.from = new Vector3 (pointA.localPosition.x / transform.localScale.x, pointA.localPosition.y / transform.localScale.y, fromZ);
 		RepositionPointB();
 	}
 
 
 	void RepositionPointB() {
 		// A point above centre goes to the top baseline, otherwise to the bottom baseline plus
-		// yOffset; x is the point's plus xOffset. Both are divided by the scale as the start is.
+		// yOffset; x is the point's plus xOffset. Both are divided by the scale as the start is;
+		// the caller has already ruled out a zero x or y scale.
 		Vector3 position = new Vector3((pointA.transform.localPosition.x + xOffset) / transform.localScale.x, (pointA.transform.localPosition.y > 0 ? baseLineTop.transform.localPosition.y : baseLineBottom.transform.localPosition.y + yOffset) / transform.localScale.y, 0f);
 		starPosition.to = position;
 	}
